An item derived from StateManagedItem can only persist values held in its own ViewState. If it owns another StateManagedItem, nothing loads, saves, tracks or dirties that inner item along with it, and a subclass cannot step in because the public methods are not virtual. The inner item's settings are therefore lost on postback. Let a subclass hand over the items it owns, so that loading, saving, tracking and SetDirty cover them too, including an item handed over after tracking has begun. Items that own no others must keep saving and loading exactly the state they do today.

The class treats an item's state as exactly one StateBag. LoadViewState hands its argument to the bag, SaveViewState returns whatever the bag returns, TrackViewState raises a flag and starts the bag, and SetDirty marks the bag's entries. That is enough for an item made only of simple values, but it has no notion of an item that contains another item.

The gap cannot be closed neatly from a subclass. The three view state methods and SetDirty are public but not virtual, so a derived class can only hide them. The header says that the explicit IStateManager members forward to the public ones, so a caller holding the interface would still reach the base versions and skip the hidden ones. The inner item would then be saved through one entry point and dropped through the other, which is worse than not being saved at all.

Making the methods virtual is the obvious alternative, and I decide against it. Every subclass with an inner item would have to invent its own way of combining two states, remember to start tracking on the inner item, and repeat that work for dirtying. BindRow derives from this class, and changing the members it inherits to virtual would also invite overrides that disagree on the shape of the state. A protected registration method in the base keeps the combination in one place, and a subclass only has to say which items it owns.

I take StateManagedItem as the type to register, not the wider IStateManager. The interface covers loading, saving and tracking but has no operation for marking entries dirty, so SetDirty would have to test for concrete types and silently pass over the rest. With the narrower type, all four operations exist on every registered item, and a nested item that has its own nested items is handled by plain recursion.

The saved shape needs care, because state already sitting in rendered pages has the present form. When nothing is registered, SaveViewState still returns the bag's own result untouched. When something is registered, it returns an object array with the bag's state in position zero and each nested state after it, in registration order. The bag saves its entries as a list and not as an object array, so loading can tell the two forms apart by type. State that is not an object array goes to the bag as it does now, which also means that state saved before a subclass began registering items still loads into its own values.

Take an item whose bag holds Width = 5 and which owns an inner item whose bag holds Color = "red", both set after tracking has started on each. Under the present lines, saving the outer item gives only the bag's state with Width, and Color is gone after the round trip unless the subclass carries it by some route of its own. Under the new lines, once the inner item is registered, saving gives an array of length two, with the Width state first and the Color state second. Loading that array into a fresh item that registers its inner item the same way puts both values back.

Now take the same item with nothing changed on either side since tracking began. The bag yields null today, and a caller can leave the item out of its own state. An array holding two nulls would spoil that and add weight to the page for nothing, so I return null when neither the bag nor any nested item has state. If only Color changes, the array has null first; loading passes that null to the bag, just as a null state is passed today. A null in a nested position is skipped.

Timing of registration matters. A subclass may well create its inner item on first use, after the outer item has begun tracking. If registration only stored it, later writes to it would not be marked dirty and would be missed at save time. So registering checks the tracking flag and starts tracking on the new item at once. Values already in the inner item at that moment count as initial values, in line with how tracking works for the bag.

Loading is stricter. States are matched by position, so items have to be registered in the same order each time, and before the state is loaded. I state this in the method's comment instead of holding back unclaimed states for late arrivals, since the constructor is the natural place to register. If the array and the list differ in length, loading stops at the shorter of the two, so an item added or removed at the end between two versions of a page does not fail with an index error.

SetDirty has to reach the nested items as well. Its purpose is to force entries set before tracking into the saved state, and an outer item that saves in full while its inner item saves only later changes would restore an inconsistent pair. The opening comment also says that the methods pass straight to the bag, which stops being the whole truth, so it needs to mention nested items.

Tests should pin down that an item with nothing registered returns the same kind of state as the bag and reloads it; that the Width and Color pair survives a round trip through both the public methods and the IStateManager interface; and that unchanged items save null. They should also cover an item registered after tracking starts, bag-only state loaded into an item that now owns another, and SetDirty carrying values set before tracking on the inner item into the saved state.

@@ -1,9 +1,11 @@
 /*
  * Base for items that are not controls but keep view state in their own StateBag. The public Load,
- * Save and Track methods pass straight to that bag. The explicit IStateManager members forward to
- * the public ones, so both entry points behave the same. Subclasses read and write values through
- * the protected ViewState.
+ * Save and Track methods pass to that bag and then to any nested items a subclass has registered.
+ * The explicit IStateManager members forward to the public ones, so both entry points behave the
+ * same. Subclasses read and write values through the protected ViewState.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 
@@ -18,6 +20,10 @@
         /// Set to true by TrackViewState and never reset.
         /// </summary>
         private bool trackingViewState = false;
+        /// <summary>
+        /// Items owned by this one. Their order decides which saved state each gets back.
+        /// </summary>
+        private readonly List<StateManagedItem> nestedItems = new List<StateManagedItem>();
 
         #endregion
 
@@ -52,12 +58,43 @@
         #region === Methods ===
         public void LoadViewState(object state)
         {
-            ((IStateManager)ViewState).LoadViewState(state);
+            object[] states = state as object[];
+            if (states == null)
+            {
+                // Saved without nested items: the state belongs to the bag alone.
+                ((IStateManager)ViewState).LoadViewState(state);
+                return;
+            }
+
+            ((IStateManager)ViewState).LoadViewState(states[0]);
+            int count = Math.Min(nestedItems.Count, states.Length - 1);
+            for (int i = 0; i < count; i++)
+            {
+                if (states[i + 1] != null)
+                {
+                    nestedItems[i].LoadViewState(states[i + 1]);
+                }
+            }
         }
 
         public object SaveViewState()
         {
-            return ((IStateManager)ViewState).SaveViewState();
+            object ownState = ((IStateManager)ViewState).SaveViewState();
+            if (nestedItems.Count == 0)
+            {
+                return ownState;
+            }
+
+            // The bag's state comes first, then one entry per nested item.
+            object[] states = new object[nestedItems.Count + 1];
+            states[0] = ownState;
+            bool hasState = ownState != null;
+            for (int i = 0; i < nestedItems.Count; i++)
+            {
+                states[i + 1] = nestedItems[i].SaveViewState();
+                hasState |= states[i + 1] != null;
+            }
+            return hasState ? states : null;
         }
 
         public void TrackViewState()
@@ -66,6 +103,28 @@
             // ViewState are marked dirty and included in SaveViewState.
             this.trackingViewState = true;
             ((IStateManager)ViewState).TrackViewState();
+            foreach (StateManagedItem item in nestedItems)
+            {
+                item.TrackViewState();
+            }
+        }
+
+        /// <summary>
+        /// Makes the view state of an owned item part of this item's view state. Register items in
+        /// the same order every time and before LoadViewState, normally in the constructor.
+        /// </summary>
+        protected void RegisterNestedItem(StateManagedItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            nestedItems.Add(item);
+            if (this.trackingViewState)
+            {
+                item.TrackViewState();
+            }
         }
         #endregion
 
@@ -101,6 +160,10 @@
             // Marks every entry now in the bag as dirty, including ones set before tracking began,
             // so SaveViewState includes them.
             viewState.SetDirty(true);
+            foreach (StateManagedItem item in nestedItems)
+            {
+                item.SetDirty();
+            }
         }
     }
 }
